The teleport sequence in Teleporter spells out the work of both ends inline. The departing end writes its own checkpoint and sound clean-up, then repeats the same steps reaching into the target's fields. The carried key is also held in a local that hides the component's own `key` field. The editor gizmo code repeats itself in the same way. Remove this duplication so each step is stated once and the sequence reads as a departure followed by an arrival. Behaviour must stay exactly as it is: order of steps, sounds played, checkpoints saved, timings and gizmo appearance.

After the one second wait, `StepTeleport` does everything for two teleporters from the point of view of one. It takes the key from the old fargo, ends manual control, saves a checkpoint for this end, despawns the family, spawns it at the target, hands the key over, plays a sound on the target and saves a checkpoint for the target. Then it clears the teleporting state and removes the sound sources at both ends. None of that is wrong, but it is a long run of steps in which the owner of each one is only visible from a `target.` prefix.

The clearest repetition is the checkpoint. The same test and the same `World.current.SaveCheckpoint` call appear twice, once with `checkpoint` and `spawnPoint` and once with `target.checkpoint` and `target.spawnPoint`. Since the target is itself a `Teleporter`, the rule "if I am a checkpoint, save my spawn point" belongs to the instance. I write it once as `SaveOwnCheckpoint` and let each end apply it to itself. The sound clean-up is the same case on a smaller scale, with the value 1.0f written twice, so it becomes `FadeOutSound`.

`RunAnimation` already shows the shape I want: a method that acts on one teleporter, which the sequence calls on itself and then on the target. Following that, I split the middle of the coroutine into `SendFargo`, run on the departing end, and `ReceiveFargo`, run on the target. The coroutine then reads as wait, send, receive, clear state, fade both sounds. The new methods can stay private, because C# lets one instance call private members of another instance of the same class, so nothing is added to what other code can reach.

One detail would be easy to break. The arrival sound is played through `target.sound`, but the effect passed is the departing teleporter's `dupSound`, not `target.dupSound`. If `ReceiveFargo` simply played its own `dupSound`, a pair configured with different effects would sound different. I therefore pass the effect in as `arrivalSound` and leave a short comment saying that it comes from the sender. Whether the present choice is deliberate is a separate question, and this work should not settle it by accident.

A second detail is which fargo gets released. The coroutine reads `World.current.fargo` before the wait and keeps using that object afterwards. Reading it again inside `SendFargo` would look tidier, but it would give a different object if something replaced the fargo during that second. I pass the existing local in instead. The reads of `World.current` for saving, despawning and spawning all happen after the wait today, and they still do.

The carried key deserves a better name while it moves. Today it is `IKey key`, which hides the component's own `key` field for the rest of the method, so a reader has to work out which one `key != null` is about. Calling it `carriedKey` removes the ambiguity. The null test stays, since a fargo that carries nothing presumably returns null from `ReleaseKey`, and in that case neither `SetPosition` nor `OnPassKey` must run. The field itself keeps its name, because scenes and other code may depend on it.

Take a departing end with `checkpoint` true and its spawn point at x = 10, and a target with `checkpoint` false at x = 30. Under the present lines, the checkpoint is saved once at x = 10, the family is despawned and then spawned at x = 30, and the target's own test skips the second save. Under the new lines, `SendFargo` saves at x = 10 and despawns, then `ReceiveFargo` spawns at x = 30 and its call to `SaveOwnCheckpoint` does nothing. With both flags true, there are two saves in either form, x = 10 before the despawn and x = 30 after the arrival sound, so the later one is still the target's.

I considered looping over an array of the two ends for the checkpoint and clean-up steps. It does not fit, because the two saves are not adjacent: the despawn, the spawn, the key hand-over and the sound all sit between them. Grouping them would move the first save after the despawn or the second before the spawn, and I do not know what `SaveCheckpoint` reads from the world at that moment. Methods on the instance remove the repetition without touching the order.

The two clean-up calls stay at the end of the coroutine, after `SetTeleporting(false)`, and do not move into the send and receive methods. Folding them in would save two lines but would start the removal before the state is cleared, and for the departing end even before the arrival. The wait also keeps its own 1.0f. It happens to equal the clean-up value, but one is how long the sequence pauses and the other is an argument to `RemoveAllSources`, so tying them to a shared constant would suggest a link that the code does not establish.

The gizmo code has the same habit. To draw the link between the pair, it copies each position into a vector and then overwrites each `y` separately. A small `PositionAtHeight` method does that for one teleporter, and the caller asks both ends for it. With one end at (0, 2, 0) and the other at (20, 5, 0), `y` is 2 minus 1.5, which is 0.5, and the two corner points are (0, 0.5, 0) and (20, 0.5, 0) before and after. The three `DrawLine` calls keep their order. The warning colour is built by copying red and then changing its alpha; writing it directly as (1, 0, 0, 0.5) gives the same value in one step. The new helper sits next to its only user in the editor drawing code.

As for callers, a level test already checks that the fargo ends up at the target's spawn point x, and the stage code gives a teleporter without a target a new one that points back at it. Both rely only on `target` and `spawnPoint`, which keep their names and meaning. `StepTeleport` remains public with the same signature and still yields once for one second, and `RunAnimation` is unchanged.

The tests worth having pin the parts that a later tidy-up could disturb. One should use two ends with different `dupSound` values and check that the departing one's effect is played on the target's `sound`. Another should set both checkpoint flags and check that the saves arrive in the order departure, then target. A third should teleport with a key and without one, checking that the key is moved to the new fargo's origin before being passed. The gizmo drawing is best checked by eye in the editor, with one linked pair and one teleporter that has no target.

@@ -36,10 +36,40 @@
     target.mIsTeleporting = value;
   }
 
+  void SaveOwnCheckpoint() {
+    if (checkpoint) {
+      World.current.SaveCheckpoint(spawnPoint.position);
+    }
+  }
+
+  void FadeOutSound() {
+    sound.RemoveAllSources(1.0f);
+  }
+
   public void RunAnimation() {
     particle.Play();
     clip.CrossFade("shoot");
     clip.CrossFadeQueued("idle");
+  }
+
+  IKey SendFargo(Fargo fargo) {
+    IKey carriedKey = fargo.ReleaseKey();
+    fargo.StopManualControl();
+    SaveOwnCheckpoint();
+    World.current.DespawnFargoFamily();
+    return carriedKey;
+  }
+
+  // arrivalSound is the sender's effect, played through this teleporter's sound.
+  void ReceiveFargo(IKey carriedKey, SFX arrivalSound) {
+    Fargo fargo = (Fargo)World.current.SpawnFargoFamily(spawnPoint.position);
+    if (carriedKey != null) {
+      carriedKey.SetPosition(fargo.origin);
+      fargo.OnPassKey(carriedKey);
+    }
+
+    sound.Play(arrivalSound);
+    SaveOwnCheckpoint();
   }
 
   public IEnumerator StepTeleport() {
@@ -52,38 +82,26 @@
     target.RunAnimation();
 
     yield return new WaitForSeconds(1.0f);
-    IKey key = fargo.ReleaseKey();
-    fargo.StopManualControl();
-
-    if (checkpoint) {
-      World.current.SaveCheckpoint(spawnPoint.position);
-    }
-
-    World.current.DespawnFargoFamily();
-    fargo = (Fargo)World.current.SpawnFargoFamily(target.spawnPoint.position);
-    if (key != null) {
-      key.SetPosition(fargo.origin);
-      fargo.OnPassKey(key);
-    }
-
-    target.sound.Play(dupSound);
-    if (target.checkpoint) {
-      World.current.SaveCheckpoint(target.spawnPoint.position);
-    }
+    IKey carriedKey = SendFargo(fargo);
+    target.ReceiveFargo(carriedKey, dupSound);
 
     SetTeleporting(false);
-    sound.RemoveAllSources(1.0f);
-    target.sound.RemoveAllSources(1.0f);
+    FadeOutSound();
+    target.FadeOutSound();
   }
 
 #if UNITY_EDITOR
   void OnDrawGizmos() {
     if (target == null) {
-      Color warningColor = Color.red;
-      warningColor.a = 0.5f;
-      Gizmos.color = warningColor;
+      Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.5f);
       Gizmos.DrawCube(transform.position + 1.5f * Vector3.up, new Vector3(5.0f, 3.5f, 0.0f));
     }
+  }
+
+  Vector3 PositionAtHeight(float y) {
+    Vector3 position = transform.position;
+    position.y = y;
+    return position;
   }
 
   void OnDrawGizmosSelected() {
@@ -94,10 +112,8 @@
     if (target != null) {
       float y = Mathf.Min(transform.position.y, target.transform.position.y) - 1.5f;
       Gizmos.color = Color.red;
-      Vector3 p0 = transform.position;
-      Vector3 p1 = target.transform.position;
-      p0.y = y;
-      p1.y = y;
+      Vector3 p0 = PositionAtHeight(y);
+      Vector3 p1 = target.PositionAtHeight(y);
       Gizmos.DrawLine(transform.position, p0);
       Gizmos.DrawLine(p0, p1);
       Gizmos.DrawLine(p1, target.transform.position);
